Several menu and setup tests pass even when the behaviour they are named for is broken. The no-humans test never checks that nobody is human, or that OK left the game screen unopened. The start test never confirms the player flags before OK. The second win-screen click is made without first showing that the win screen is up. The win text is never checked to be gone after leaving it, and the hint test never checks that the hint comes back. Each test should prove its own claim, so that a regression in setup, start, win/loss or hint handling fails it.

The menu tests drive the scene by clicking at fixed points and then search the GUI calls of the last frame. Most of them check the screen that appears after a click, but not the state that makes the test's name true. The result is a set of tests that stay green while the behaviour they are named for is wrong.

The clearest case is the win part of the defeat-and-victory test. The first time, it sets game state 9, runs `Treiber.f_Frame()` and asserts text 226 before clicking (380, 400). The second time, it sets state 9 and clicks (380, 470) straight away. If state 9 stopped producing the win screen, or if the click at (380, 470) landed on whatever other screen was drawn, the main-menu assertion could still pass, because the loss screen's button at the same point also leads there. So the second click proves nothing about the win screen. The fix is to repeat the same frame-and-assert step before the second click, so both win-screen buttons are clicked on a screen that is known to be the win screen.

The same test never checks that the win text goes away. After (380, 400), it only looks for "b_rundenende". A frame that draws the end-of-round button with the win overlay still on top would pass. I add `Assert.False(f_ZeigtText(226))` there and after the return to the menu. After the loss screen's (380, 470), I also assert that text 232 is gone. Finally, the main menu must not still draw "b_rundenende", which catches a menu laid over a running game rather than replacing it.

In the no-humans test, the comment says (820, 200) flips player 1, and the test then only asserts text 219. Whether any player is still human is never looked at. I assert `m.GetPlayerMensch` is 0 for players 1, 2 and 3. These defaults follow from the other tests. In the start test, flipping (820, 300) makes player 2 the owner, so player 2 starts as CPU. In the setup test, the first toggle of player 3 yields 1, so player 3 starts at 0. Player 1 is probably human by default, since flipping it is what leaves the setup without humans. I do not assert anything beyond the first three players, because nothing here says how many there are.

Also in the no-humans test, "starts nothing" is checked only by the absence of text 95. The start test shows a started game puts `g.GetAktivScreen()` at 15, so I assert it is not 15 after OK. When Abbrechen is clicked at (780, 670), the test checks only that the main-menu button 128 appears. A menu drawn over a still-open setup would pass, so I add that text 218 is gone. I reword the comment to match: player 1 is flipped so none of the first three players is human, OK keeps text 218 and shows neither text 95 nor screen 15, and Abbrechen closes the setup.

The start test clicks (820, 200) and (820, 300) and trusts that this yields player 1 CPU and player 2 human. If a toggle misfired and player 1 stayed human, the test would fail on the owner ID. That failure would blame the start logic rather than the setup. Asserting both flags before OK pins the setup's part separately. After OK I also assert text 218 is gone, so the game screen has replaced the setup.

In the setup test, the toggle of player 3 is checked as 1 then 0, but the starting value is never read. Asserting 0 before the first click makes "flips" explicit: 0 to 1 to 0. It also documents the default. Asserting `m.GetPlayerName(1)` equals text 236 before typing shows that the later value, text 236 plus "X", really comes from the keystroke. Without it, a default that already ended in X would pass.

The hint test shows text 274 after (100, 20) and hides it after (500, 300). It does not show that the hint is tied to the mouse position rather than shown once and then dropped for good. Moving back to (100, 20) and asserting 274 again closes that gap. The first click at that point evidently leaves the hint visible, so repeating it is a fair check. Starting the test with an assert that 274 is absent would be tempting. But I do not know where `f_AmZug` leaves the mouse, so I leave that out.

As an example, take state 9 set a second time, then a click at (380, 470). Today, no frame runs before the click, and the test asserts button 128 at x 690. With my changes, a frame runs first and text 226 must be present. After the click, button 128 must be present, and both text 226 and "b_rundenende" must be absent. Another example is the no-humans setup after OK at (860, 670). Today only text 218 present and text 95 absent are required. Now the three player flags must be 0 first, and the active screen must also differ from 15.

All additions use only calls the file already makes, `m.GetPlayerMensch`, `m.GetPlayerName`, `g.GetAktivScreen`, `f_ZeigtText` and `Treiber.f_Frame`, plus xunit's `Assert.DoesNotContain`/`NotEqual`. No existing check is loosened or dropped, and the click points stay the same. A failure in any of the new checks points at the specific broken behaviour rather than at a later, unrelated assertion.

@@ -21,6 +21,10 @@
 	[Fact]
 	public void Einrichtung_nimmt_Namen_Mensch_oder_CPU_und_Schwierigkeit() {
 		f_Klick(690, 500);
+		// Before anything is typed, player 1 carries the default name, text 236, and player 3
+		// starts as CPU, so the two toggles below must really flip the flag from 0 to 1 and back.
+		Assert.Equal(m.GetText(236), m.GetPlayerName(1));
+		Assert.Equal(0, m.GetPlayerMensch(3));
 		f_Klick(200, 210);
 		// The click at (200, 210) gives the name field the stub's keyboard focus, so the typed X
 		// is appended to the default name, text 236.
@@ -38,14 +42,20 @@
 	[Fact]
 	public void Ohne_Menschen_startet_OK_nichts_und_Abbrechen_fuehrt_ins_Hauptmenue() {
 		f_Klick(690, 500);
-		// The click at (820, 200) flips player 1. Afterwards OK at (860, 670) keeps the setup open
-		// (text 218) and starts nothing (no text 95), while (780, 670) goes back to the menu.
+		// The click at (820, 200) flips player 1, so none of the first three players is human.
+		// Afterwards OK at (860, 670) keeps the setup open (text 218) and starts nothing (no text
+		// 95, no screen 15), while (780, 670) closes the setup and goes back to the menu.
 		f_Klick(820, 200);
+		Assert.Equal(0, m.GetPlayerMensch(1));
+		Assert.Equal(0, m.GetPlayerMensch(2));
+		Assert.Equal(0, m.GetPlayerMensch(3));
 		Assert.True(f_ZeigtText(219));
 		f_Klick(860, 670);
 		Assert.True(f_ZeigtText(218));
 		Assert.False(f_ZeigtText(95));
+		Assert.NotEqual(15, g.GetAktivScreen());
 		f_Klick(780, 670);
+		Assert.False(f_ZeigtText(218));
 		Assert.Contains(GUI.aufrufe, a => a.text == m.GetText(128) && a.rect.x == 690);
 	}
 
@@ -54,7 +64,12 @@
 		f_Klick(690, 500);
 		f_Klick(820, 200);
 		f_Klick(820, 300);
+		// Player 1 is now CPU and player 2 human, so the game must begin with player 2 and the
+		// setup, text 218, must be gone.
+		Assert.Equal(0, m.GetPlayerMensch(1));
+		Assert.Equal(1, m.GetPlayerMensch(2));
 		f_Klick(860, 670);
+		Assert.False(f_ZeigtText(218));
 		Assert.Equal(2, m.GetOwnerID());
 		Assert.Equal(15, g.GetAktivScreen());
 		Assert.True(f_ZeigtText(95));
@@ -68,16 +83,24 @@
 		Assert.True(f_ZeigtText(232));
 		f_Klick(380, 470);
 		Assert.Contains(GUI.aufrufe, a => a.text == m.GetText(128) && a.rect.x == 690);
+		Assert.False(f_ZeigtText(232));
 		// Game state 9 shows the win text 226 directly. (380, 400) returns to play, seen by the
-		// end-of-round button, and (380, 470) leads to the main menu.
+		// end-of-round button and the win text being gone, and (380, 470) leads to the main menu.
+		// Each time the win screen has to be drawn before it is clicked, otherwise the click
+		// would not prove which screen it hit.
 		m.SetGameState(9);
 		Treiber.f_Frame();
 		Assert.True(f_ZeigtText(226));
 		f_Klick(380, 400);
 		Assert.Contains(GUI.aufrufe, a => a.text == "b_rundenende");
+		Assert.False(f_ZeigtText(226));
 		m.SetGameState(9);
+		Treiber.f_Frame();
+		Assert.True(f_ZeigtText(226));
 		f_Klick(380, 470);
 		Assert.Contains(GUI.aufrufe, a => a.text == m.GetText(128) && a.rect.x == 690);
+		Assert.False(f_ZeigtText(226));
+		Assert.DoesNotContain(GUI.aufrufe, a => a.text == "b_rundenende");
 	}
 
 	[Fact]
@@ -87,5 +110,9 @@
 		Assert.True(f_ZeigtText(274));
 		f_Klick(500, 300);
 		Assert.False(f_ZeigtText(274));
+		// Back over the same spot the hint has to come back; it must follow the mouse and not
+		// stay hidden once it went away.
+		f_Klick(100, 20);
+		Assert.True(f_ZeigtText(274));
 	}
 }
